The authorised-reader list (autXML) and the item list (det) of the NF-e 4.00 document accept any object. An entry of the wrong kind goes unnoticed until the XML is written, far from the code that put it there. Callers need a way to append to each list that accepts only the right kind of entry and refuses null immediately. Existing direct use of both lists and the XML produced must stay unchanged.

Both autXML and det are public fields of type ArrayList, so their Add takes any object. Apart from the summary on det, the only place where the expected type is stated is the XmlElement attribute, NFeAutXML400VO for one and NFeDet400VO for the other, and that is read by XmlSerializer, not by the compiler. The summary on det already admits the consequence: an item of another type makes the serializer throw when writing. By then the code that appended the item is long gone from the stack, and the two lists sit side by side, so mixing them up is an easy slip.

The obvious cure would be to turn the fields into generic lists. I don't want that here, because the fields are public and code elsewhere may assign an ArrayList to them or hand them to something that expects one. Elsewhere in the program the comparable dup list under cobr is indexed and cast with "as", which suggests that untyped lists are the habit in this code base. So I keep both fields exactly as they are and put a typed method next to them for each list, AddAutXML and AddDet. Anyone who wants the check uses the method; anyone who calls Add on the field gets what they get today.

Take a caller that runs det.Add(new NFeAutXML400VO()). At present this compiles, det.Count becomes 1, and the failure waits for serialization. It still behaves that way if written like that, but AddDet(new NFeAutXML400VO()) does not compile, assuming the two classes are unrelated, which their separate element mappings suggest. Null is the one bad value that the parameter type cannot exclude. det.Add(null) also gives a Count of 1, and the serializer probably just leaves such an entry out, so an item would be missing from the document without any sign. AddDet(null) throws ArgumentNullException with the parameter name item before touching the list, so Count stays 0. AddAutXML treats null the same way.

XmlSerializer maps public fields and properties and ignores methods, so neither addition needs an XmlIgnore and the output keeps its shape. ArgumentNullException comes from System, which is already imported. One comment does become wrong: the header says that every member other than versao and Id becomes a child element, and methods are members too, so it has to speak of fields. I also let the det summary point to the safer way in.

A test should append two det items through AddDet and check that they land in det in that order, and do the same for AddAutXML with autXML. It should pin the null case for both, including that the count is unchanged afterwards. A last check worth having is that a document filled through the methods serializes to the same XML as one filled through the fields directly.

@@ -1,6 +1,6 @@
 /*
  * Ties the document blocks together under one object. versao and Id map to XML attributes, and
- * every other member becomes a child element. Single blocks start null and are omitted until
+ * every other field becomes a child element. Single blocks start null and are omitted until
  * assigned, while the autXML and det lists start empty. Fields with an XmlElement attribute keep
  * their element name if the field is renamed.
  */
@@ -35,10 +35,39 @@
         public ArrayList autXML = new ArrayList();
         /// <summary>
         /// Each NFeDet400VO item becomes a det element; an item of any other type makes
-        /// XmlSerializer throw when writing.
+        /// XmlSerializer throw when writing. AddDet accepts only the right type.
         /// </summary>
         [XmlElement(ElementName = "det", Type = typeof(NFeDet400VO))]
         public ArrayList det = new ArrayList();
+
+        /// <summary>
+        /// Appends an item to the end of autXML, so a wrong type is caught by the compiler
+        /// and not when the document is written.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null; the list is left as it was.</exception>
+        public void AddAutXML(NFeAutXML400VO item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            autXML.Add(item);
+        }
+
+        /// <summary>
+        /// Appends an item to the end of det, so a wrong type is caught by the compiler
+        /// and not when the document is written.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null; the list is left as it was.</exception>
+        public void AddDet(NFeDet400VO item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            det.Add(item);
+        }
+
         [XmlElement(ElementName = "total")]
         public NFeTotal400VO total;
         [XmlElement(ElementName = "transp")]
